A level can choose its background and hide some of its layers, but the scroll speeds come only from the background asset. Two levels that share a background therefore always scroll alike. Let the level's background data optionally set its own start scale, end scale and acceleration, plus a speed factor per layer; anything left out keeps the background's own value. The speeds must also take effect at once when the requested background is already loaded. An end scale below the start scale, from the level or the asset, should make the layers slow down instead of staying at the start speed.

The data a level hands over, `BackgroundLoadData`, holds a `backgroundName` and a `disableLayers` array. Everything about speed is absent from it. `ResetScrollSpeedScale` copies `startScrollSpeedScale`, `endScrollSpeedScale` and `scrollSpeedAccelerationScale` straight from `Prefabs`, so the asset alone decides how fast a level feels. A designer who wants a calm first level and a hectic fifth one over the same art has to duplicate the asset just to change three numbers.

The natural home for the option is the class that already carries the per-level choices. I add three speed values there and an array of per-layer factors. The array uses the same indexing as `disableLayers`, positions in `Layers` in the order of the prefab's `LayerPrefabs`, so a level author has one numbering to learn. A separate setter on the manager would be the other route, but then the caller has to order it correctly against a load that may finish later through a callback.

The three speeds need a way to say "not given". I make them nullable floats instead of reserving a number such as zero or minus one. Zero is a perfectly sensible start scale for a background that begins at rest, and zero acceleration means the speed stays put. A null cannot be mistaken for either. It also means that every `BackgroundLoadData` created today, which sets none of these, behaves as if the option did not exist.

Each value falls back on its own. `ResetScrollSpeedScale` first takes all three from `Prefabs`, as now, and then replaces only those the level supplies. A level that wants a faster finish gives just an end scale and inherits the rest. The menu state passes null for the whole data object, so the replacement step has to sit behind a null check on `mCurrentBGLoadData`; with null the prefab's numbers stand.

Take an asset with start 1, end 2 and acceleration 0.1, and a level that asks for an end scale of 3. Under the present lines the level has no place to put that 3, and with `percentToEnd` at 1 the scale climbs to 2 and stops there. Under the new lines `endScrollSpeedScale` becomes 3, the target for the same call is 3, and the scale keeps rising at the asset's acceleration until it gets there.

Letting levels pick both ends freely exposes a flaw in `UpdateScrollSpeedScale`. It clamps with `startScrollSpeedScale` as the minimum and `endScrollSpeedScale` as the maximum, which only works when the start is the smaller. With start 2, end 1, acceleration 0.1, a `percentToEnd` of 0.5 and a `dt` of 0.5, the target is 1.5 and the increment is -0.05. The sum is 1.95, which lies below the minimum of 2, so `Mathf.Clamp` returns 2. The next call does the same, and the background never slows.

I fix that by ordering the two bounds before clamping: the lower of start and end is the minimum, the higher is the maximum. The same call then yields 1.95, and later calls carry on downwards. For any pair where start is not above end, the ordered bounds are exactly the old ones, so those backgrounds produce the same numbers. An asset that already has its start above its end does change: it begins to slow down where it used to stay at its start scale. That is what such settings plainly ask for, but it is a visible difference worth stating.

I considered replacing the step and clamp with a move-towards helper, which would also stop the scale from passing its target by part of a step. That would alter the numbers for every existing background whose target lies between its two scales, and nobody needs it for this option. The comment about the exact float compare describes that overshoot openly, so I leave the stepping alone and touch only the bounds.

The next gap is the kept background. When the requested name equals `mCurrentLoadedBGName`, `Reset` returns before anything is loaded, and the comment on `SetBackgroundData` says that only the camera bounds and scroll scales are reset. Two consecutive levels on the same background are precisely the case this option is for, and that branch neither looks at the prefab nor pushes a speed to the layers. Unless some caller follows up, the second level would keep whatever modifier its layers had last.

So I call `ResetScrollSpeedScale` in that branch before it returns. The game code also calls that method itself, and a second call simply writes the same values again. For a level without speeds of its own, the kept background goes back to the asset's settings immediately, where before it waited for a separate call. I want that for all levels, not just those with overrides, because otherwise a level with no speeds could inherit the pace of the one before it.

That name match can also happen while the first load is still under way. `ResetScrollSpeedScale` returns at once when `Prefabs` is null, so the extra call should be harmless then. The header comment says that the speed settings are applied once the layers have been created, and since `mCurrentBGLoadData` is read at that moment, the level data stored most recently decides the speeds.

The per-layer factor has to be applied wherever a speed reaches a layer, and that happens in two places: the snap in `ResetScrollSpeedScale` and the step in `UpdateScrollSpeedScale`. Both run the same loop over `Layers`. If only one knew about the factor, a layer would start at one speed and jump on the first step. I therefore move the loop into one private method that both call. With a shared scale of 1.05 and factors of 1 and 0.5, layer 0 receives 1.05 and layer 1 receives 0.525, while today both receive 1.05.

A short or missing factor array is normal input: any layer past its end simply gets the shared scale. Extra entries are never read, because the loop is bounded by the layer count. The factor multiplies only the value passed on, never `currentScrollSpeedScale` itself, so repeated steps do not compound it. A negative acceleration would push the scale away from its target, so I document that it must not be negative and do not silently reinterpret it.

Tests should pin the fallback of each value separately, a null data object, the descending pair above giving 1.95, and an ascending pair giving the same results as before. One more should switch between two data objects with the same background name and check what the layers receive right after `SetBackgroundData`. The chapter code builds `BackgroundLoadData` from a dictionary, so it will have to read the new values before designers can set them in level files; until it does, they stay null and existing levels take their speeds from the asset.

@@ -5,7 +5,8 @@
  * name is already loaded; otherwise it clears old tiles and layers and asks AssetManager for the
  * asset. Layers are built either at once from the returned object or through OnBackgroundLoad, and
  * both paths go through HandleBackgroundLoaded. That method creates the layers, sets
- * BackgroundLoaded and applies the prefab's speed settings, after which the caller drives
+ * BackgroundLoaded and applies the speed settings, taken from the load data where it gives them
+ * and from the prefab otherwise, after which the caller drives
  * UpdateScrollSpeedScale.
  */
 using UnityEngine;
@@ -36,8 +37,9 @@
   private BackgroundLoadData mCurrentBGLoadData;
 
   /// <summary>
-  /// Stores the data and reloads at once; if the name matches the loaded background, only the
-  /// camera bounds and scroll scales are reset.
+  /// Stores the data and reloads at once; if the name matches the loaded background, its layers are
+  /// kept and only the camera bounds and scroll speeds are reset, the speeds to those of the new
+  /// data or, where it gives none, of the prefab.
   /// </summary>
   public void SetBackgroundData(BackgroundLoadData bgData) {
     mCurrentBGLoadData = bgData;
@@ -45,12 +47,31 @@
   }
 
   /// <summary>
-  /// Names the background to load and the layer indices to hide, which are positions in Layers in
-  /// the order of the prefab's LayerPrefabs.
+  /// Names the background to load, the layer indices to hide and, optionally, the scroll speeds to
+  /// use in place of the prefab's. Layer indices are positions in Layers in the order of the
+  /// prefab's LayerPrefabs.
   /// </summary>
   public class BackgroundLoadData {
     public string backgroundName;
     public int[] disableLayers;
+    /// <summary>
+    /// Scale the layers begin at; null keeps the prefab's value.
+    /// </summary>
+    public float? startScrollSpeedScale;
+    /// <summary>
+    /// Scale the layers ease toward; null keeps the prefab's value. May be lower than the start
+    /// scale, in which case the layers slow down.
+    /// </summary>
+    public float? endScrollSpeedScale;
+    /// <summary>
+    /// Scale change per second, must not be negative; null keeps the prefab's value.
+    /// </summary>
+    public float? scrollSpeedAccelerationScale;
+    /// <summary>
+    /// Factor per layer index, applied on top of the shared scale. Layers without an entry use the
+    /// shared scale as it is.
+    /// </summary>
+    public float[] layerScrollSpeedScales;
   }
 
   // Private Instance Data
@@ -156,6 +177,9 @@
 
     // we already loaded the proper background, don't load it again
     if (mCurrentLoadedBGName == bgToLoad && mCurrentLoadedBGName != null) {
+      // The load data may still ask for other scroll speeds. While the load is pending this does
+      // nothing, and the speeds are applied once the layers exist.
+      this.ResetScrollSpeedScale();
       return;
     }
 
@@ -193,8 +217,8 @@
   }
   
   /// <summary>
-  /// Copies the loaded prefab's speed settings and snaps every layer to the start scale; does
-  /// nothing until Prefabs is set.
+  /// Copies the loaded prefab's speed settings, replaces those the load data gives itself, and
+  /// snaps every layer to the start scale; does nothing until Prefabs is set.
   /// </summary>
   public void ResetScrollSpeedScale() {
     if (this.Prefabs == null) {
@@ -205,15 +229,16 @@
     this.endScrollSpeedScale = Prefabs.endScrollSpeedScale;
     this.scrollSpeedAccelerationScale = Prefabs.scrollSpeedAccelerationScale;
     
+    // Each value falls back to the prefab on its own.
+    if (mCurrentBGLoadData != null) {
+      this.startScrollSpeedScale = mCurrentBGLoadData.startScrollSpeedScale ?? this.startScrollSpeedScale;
+      this.endScrollSpeedScale = mCurrentBGLoadData.endScrollSpeedScale ?? this.endScrollSpeedScale;
+      this.scrollSpeedAccelerationScale = mCurrentBGLoadData.scrollSpeedAccelerationScale ?? this.scrollSpeedAccelerationScale;
+    }
+    
     this.currentScrollSpeedScale = startScrollSpeedScale;
     
-    int layerCount = this.Layers.count();
-    BackgroundLayer layer = null;
-    
-    for (int ii = 0; ii < layerCount; ++ii) {
-      layer = this.Layers.objectAtIndex(ii);
-      layer.ScrollSpeedModifierUpdate(this.currentScrollSpeedScale);
-    }
+    this.PushScrollSpeedToLayers();
   }
   
   /// <summary>
@@ -237,20 +262,39 @@
       increment = -increment;
     }
     
-    // Clamped between the start and end scales.
-    currentScrollSpeedScale = Mathf.Clamp((currentScrollSpeedScale + increment), startScrollSpeedScale, endScrollSpeedScale);
-    
-    // Get list of layers
+    // Clamped between the start and end scales, whichever of the two is the lower.
+    float lowestScale = Mathf.Min(startScrollSpeedScale, endScrollSpeedScale);
+    float highestScale = Mathf.Max(startScrollSpeedScale, endScrollSpeedScale);
+    currentScrollSpeedScale = Mathf.Clamp((currentScrollSpeedScale + increment), lowestScale, highestScale);
+    
+    this.PushScrollSpeedToLayers();
+  }
+
+  // Private instance functions
+
+  /// <summary>
+  /// Hands the current scale to every layer, multiplied by the load data's factor for that layer
+  /// if there is one. The factor never changes currentScrollSpeedScale itself.
+  /// </summary>
+  private void PushScrollSpeedToLayers() {
+    float[] layerScales = null;
+    if (mCurrentBGLoadData != null) {
+      layerScales = mCurrentBGLoadData.layerScrollSpeedScales;
+    }
+
     int layerCount = this.Layers.count();
     BackgroundLayer layer = null;
-    
+
     for (int ii = 0; ii < layerCount; ++ii) {
+      float layerSpeedScale = currentScrollSpeedScale;
+      if (layerScales != null && ii < layerScales.Length) {
+        layerSpeedScale *= layerScales[ii];
+      }
+
       layer = this.Layers.objectAtIndex(ii);
-      layer.ScrollSpeedModifierUpdate(currentScrollSpeedScale);
-    }
-  }
-
-  // Private instance functions
+      layer.ScrollSpeedModifierUpdate(layerSpeedScale);
+    }
+  }
 
   // AssetManager BackgroundLoad callback
   private void OnBackgroundLoad(UnityEngine.Object obj) {
